The lure table only answers one question: given a slot or a 1000-based id, what is the sprite name. Nothing goes the other way. Code that holds a sprite name cannot get the lure's id back without scanning the public array itself. There is also no way to list the lures of one family, such as all "Foam" or all "X-Tail" lures, or to list the families themselves. The shop and the tackle screens would each have to rebuild this. The table should answer these name-side questions itself, and return ids that work directly with the existing name lookup.

Today the class is a one-way map. `LoadBase` fills slots 1 to 178, and each `Lure` gets 1000 plus its slot as its first argument. `GetNameSpriteLure` takes either a plain slot or that 1000-based value and returns `.Name`. For 25 and for 1025 it returns "Creatures-01". No member starts from a name. No member knows the lures fall into groups such as "Circl", "Deep", "Foam" or "X-Tail", even though every name in the table follows a family-hyphen-variant pattern.

Callers already work around this. Some walk `_lureBase.Lure` by index from 0 or 1 up to `Length`. Another folds an id with `% 1000` by hand before indexing. The rest pass ids back and forth through `GetNameSpriteLure`. A screen that wants only one family, or that has a sprite name and needs the id to store or pass to a listener, would have to copy the same loop, null handling and hyphen parsing. Each copy would be a chance to get the family rule wrong. The table owns the names, so it is the right place to answer questions about them.

I want three things. The first is a reverse lookup from an exact sprite name to the lure's id. The second lists the distinct families in slot order. The third returns the ids of every lure in a given family. All of them should return the same kind of number `GetNameSpriteLure` accepts, so results go straight back into it. I return `Lure[i].Id` rather than the slot index. Callers already pass `.Id` around, and that field probably holds the 1000-based first argument, since one caller reduces it with `% 1000` before indexing. With that choice, asking for "Creatures-01" gives 1025, and `GetNameSpriteLure(1025)` gives "Creatures-01" again.

The family of a name is everything before its last hyphen. For most names the first or last hyphen would give the same answer: "Circl-5000", "Circl-baklan", "Foam-Black" and "Vib-crab" each have exactly one hyphen. Two families do not. "hm-plug-1" and "X-Tail-01" carry a hyphen inside the family. Cutting at the first hyphen would split them into "hm" and "X". Cutting at the last keeps "hm-plug" and "X-Tail" whole. A name with no hyphen is treated as its own family, so nothing throws if such a name is ever added. I keep this rule in one private static helper so the family list and the family filter cannot drift apart.

One alternative is a plain prefix parameter, with the caller passing "Foam" and a `StartsWith` test. I reject it because it matches too loosely. "Deep-10" would pick up all of "Deep-100" to "Deep-109", and "X" would match "X-Tail". The caller could not tell a family from a fragment. Comparing the computed family for equality means "Foam" returns exactly the Foam lures.

A second option is a hard-coded table of slot ranges per family, for example Foam from 57 to 64. That repeats information the names already carry. It would go stale as soon as a lure is inserted, and the `LoadBase` comments already warn that adding lures means resizing the array. Deriving families from the names costs one loop over 179 slots. That is nothing next to what a screen does when it builds items, so I also skip a name-to-slot dictionary. It would be a second structure to keep in step with slots that callers can still overwrite, because `readonly` only freezes the array reference.

The scans run over every slot from 0 to `Lure.Length - 1` and skip null entries. Slot 0 is never filled by `LoadBase` but remains reachable. Before `LoadBase` every slot is null. Skipping nulls is therefore what makes these lookups safe to call at any time. Before loading, the reverse lookup returns -1, the family list is empty and every family filter is empty. I chose "not found" results over exceptions on purpose. A name that is not in the table is an expected answer to "is this a lure sprite", not a programming error. `GetNameSpriteLure` keeps its current throwing behaviour unchanged.

Comparisons are ordinal and case-sensitive. The names feed sprite atlas lookups, which match names exactly, and the table itself mixes "hm-plug" with capitalised families. "creatures-01" therefore returns -1, not 1025. A null name never equals a stored name, so it also returns -1 without a separate check. The same holds for a null family, which yields an empty list. If two slots ever share a name, the reverse lookup returns the lowest slot's id, because the loop returns on the first match.

Here are two concrete cases with the loaded table. Today, finding the id for "Foam-Red" means writing a loop outside the class. With the new lookup it returns 1062. `GetNameSpriteLure(1062)` maps through `1062 % 1000` to slot 62 and returns "Foam-Red" again. Asking for the "hm-plug" family today is impossible without parsing. With the new filter it returns 1065 through 1070 in slot order, and the family list puts "hm-plug" fifth, after "Circl", "Creatures", "Deep" and "Foam", and ends with "X-Tail".

The class needs `using System;` for `StringComparison` and `using System.Collections.Generic;` for `List`. The file has no using directives at all yet, so they go just above the namespace. Neither namespace defines anything called `Lure` or `IBase`, so existing names resolve as before. I return `List<string>` and `List<int>` rather than arrays because the result size is not known until the scan finishes. A list is also what a screen iterating buttons will most likely want.

Some comments need mending. The file header describes only the slot-to-name direction, so it should also mention the name-side lookups and their behaviour on empty slots. The comment where names switch from numbers to words says slot numbering is "all the lookup depends on". That remains true of the slot lookup but not of the new ones, so I narrow it and note that those entries still belong to "Circl". A short comment at slot 65 records why "hm-plug" forces the last-hyphen rule. Otherwise someone might later "simplify" the helper to cut at the first hyphen.

Nothing existing changes behaviour. The array field, its size, the constructor, every `LoadBase` entry and `GetNameSpriteLure` keep their current semantics. Every current caller still compiles and gets the same values. The new members are purely additive, and the helper is private.

A test should pin these points. The reverse lookup returns 1025 for "Creatures-01", 1062 for "Foam-Red", and -1 for "creatures-01", for an unknown name and for null. It returns -1 on a fresh instance before `LoadBase`. For every filled slot, round-tripping id to name and name to id gives the same id. The family list has 13 entries, starting with "Circl" and ending with "X-Tail", and contains "hm-plug" and not "hm". "Foam" yields exactly 1057 to 1064. "Deep-10" and "X" yield nothing. After a caller sets one slot to null, that lure disappears from all three lookups and nothing throws.

@@ -3,8 +3,14 @@
  * The constructor leaves the table empty, so LoadBase must run before GetNameSpriteLure, which
  * otherwise reads null slots. LoadBase fills slots 1 to 178 with Lure records whose first argument
  * is 1000 plus the slot number. GetNameSpriteLure accepts either form of number, a plain slot or
- * the 1000-based value, and folds the latter back to its slot with a remainder.
+ * the 1000-based value, and folds the latter back to its slot with a remainder. The reverse
+ * direction is covered too: a sprite name can be turned back into its 1000-based Id, and the
+ * table can be browsed by family, the part of a name before its last hyphen. Those lookups
+ * skip empty slots instead of throwing, so before LoadBase they simply find nothing.
  */
+using System;
+using System.Collections.Generic;
+
 namespace InfoBase.Items.Lure
 {
 	  public class LureBase : IBase
@@ -20,6 +26,17 @@
 		    /// Does no loading: the array exists but every slot is null until LoadBase is called.
 		    /// </summary>
 		    public LureBase(){}
+
+			/// <summary>
+			/// Family part of a sprite name: everything before the last hyphen, so "Circl-5000"
+			/// and "Circl-baklan" both give "Circl", "hm-plug-1" gives "hm-plug" and "X-Tail-01"
+			/// gives "X-Tail". A name without a hyphen is its own family.
+			/// </summary>
+			private static string FamilyOf(string name)
+			{
+				var cut = name.LastIndexOf('-');
+				return cut < 0 ? name : name.Substring(0, cut);
+			}
 		
 			/// <summary>
 			/// Assigns each slot directly rather than appending, so a second call builds fresh Lure
@@ -50,7 +67,9 @@
 				Lure[15] = new Lure(1015,555,false, "Circl-5115");
 				Lure[16] = new Lure(1016,555,false, "Circl-5116");
 				// From here the names switch from numbered suffixes to words, but slot and
-				// first-argument numbering continue unbroken, which is all the lookup depends on.
+				// first-argument numbering continue unbroken, which is all the slot lookup depends
+				// on. The family is still "Circl", since the name lookups take the family as the
+				// part before the last hyphen, whatever follows it.
 				Lure[17] = new Lure(1017,555,false, "Circl-baklan");
 				Lure[18] = new Lure(1018,555,false, "Circl-chaika");
 				Lure[19] = new Lure(1019,555,false, "Circl-kaira");
@@ -99,6 +118,8 @@
 				Lure[62] = new Lure(1062,555,false, "Foam-Red");
 				Lure[63] = new Lure(1063,555,false, "Foam-White");
 				Lure[64] = new Lure(1064,555,false, "Foam-Yellow");
+				// "hm-plug" is the one family with a hyphen inside it; cutting at the last hyphen
+				// keeps it whole, where cutting at the first would file these under "hm".
 				Lure[65] = new Lure(1065,555,false, "hm-plug-1");
 				Lure[66] = new Lure(1066,555,false, "hm-plug-2");
 				Lure[67] = new Lure(1067,555,false, "hm-plug-3");
@@ -219,6 +240,22 @@
 				// 179-slot array allows.
 				Lure[178] = new Lure(1178,555,false, "X-Tail-18");
 			}
+
+			/// <summary>
+			/// Reverse of GetNameSpriteLure: returns the Id of the first filled slot whose Name
+			/// equals name exactly (ordinal, case-sensitive, as the sprite atlas names are), so
+			/// "Creatures-01" gives 1025. Returns -1 when no slot matches, which includes every
+			/// name before LoadBase has run and a null name.
+			/// </summary>
+			public int GetIdLure(string name)
+			{
+				for (var i = 0; i < Lure.Length; i++)
+				{
+					if (Lure[i] != null && string.Equals(Lure[i].Name, name, StringComparison.Ordinal))
+						return Lure[i].Id;
+				}
+				return -1;
+			}
 			/// <summary>
 			/// Returns the Name of the Lure in the slot derived from id: ids up to 999 are used as
 			/// the slot directly, ids of 1000 and above are reduced modulo 1000, so both 25 and
@@ -232,5 +269,40 @@
 				// NullReferenceException.
 				return id > 999 ? Lure[id%1000].Name : Lure[id].Name;
 			}
+
+			/// <summary>
+			/// Lists the distinct lure families in slot order, each family once at the position of
+			/// its first slot: after LoadBase this starts "Circl", "Creatures", "Deep", "Foam",
+			/// "hm-plug" and ends "X-Tail". Empty slots are skipped, so before LoadBase the list
+			/// is empty.
+			/// </summary>
+			public List<string> GetFamiliesLure()
+			{
+				var families = new List<string>();
+				for (var i = 0; i < Lure.Length; i++)
+				{
+					if (Lure[i] == null) continue;
+					var family = FamilyOf(Lure[i].Name);
+					if (!families.Contains(family)) families.Add(family);
+				}
+				return families;
+			}
+
+			/// <summary>
+			/// Returns the Ids of every filled slot whose family (the Name up to its last hyphen)
+			/// equals family exactly, in slot order: "Foam" gives 1057 to 1064 and "hm-plug" gives
+			/// 1065 to 1070. An unknown family, a null family or a call before LoadBase gives an
+			/// empty list. The Ids feed straight into GetNameSpriteLure.
+			/// </summary>
+			public List<int> GetIdsByFamilyLure(string family)
+			{
+				var ids = new List<int>();
+				for (var i = 0; i < Lure.Length; i++)
+				{
+					if (Lure[i] != null && string.Equals(FamilyOf(Lure[i].Name), family, StringComparison.Ordinal))
+						ids.Add(Lure[i].Id);
+				}
+				return ids;
+			}
 	  }
 }
